Scope capture for studio-app-discovery reads the two tokens with hand-rolled code. Each reader allocates and frees its own unmanaged buffer. The size probe ignores why the first call failed. The integrity level is found by formatting the label SID as text and parsing the digits after the last dash. The impersonation check inside the scope never releases the identity it gets.

When a token cannot be read, a bare Windows error escapes the run. The rest of the protocol reports failures as reason codes, so these failures should end the run as `scope_unavailable`. Token reads should report the real Windows error and never read past what the token returned.

`CaptureScope` builds the `StudioScopeEvidence` for the run. It opens the helper's own token through `WindowsIdentity.GetCurrent(TokenAccessLevels.Query)` and opens the app's token through `NativeProcesses.OpenToken` on the pinned handle. It then computes six facts inside one dense constructor call. Three of those facts need raw token information. `IntegrityRid` reads class 25, the mandatory label. `LogonId` reads class 10, the statistics, and takes the logon id at offset 8. Both go through `TokenInformation`, which returns a bare `IntPtr` that each caller must free in its own `finally`.

`TokenInformation` has a real weakness in its probe. It discards the result of the first `GetTokenInformation` call and sizes the buffer from `length`, whatever the reason for the failure. If the probe failed because the handle lacked query access, `length` is probably zero. The code then allocates a zero-byte buffer and throws from the second call. That error may describe the second call rather than the real cause, and nothing guards `Marshal.ReadInt64(statistics, 8)` against a buffer shorter than expected.

`IntegrityRid` takes the label's SID pointer, builds a `SecurityIdentifier`, formats it as a string and parses the tail after the last dash. For a medium-integrity token the label is S-1-16-8192, so the tail is "8192" and the result equals `MediumIntegrityRid`. This works, but it runs through string formatting and `int.Parse` just to read one 32-bit sub-authority that the SID already holds. A malformed pointer also surfaces as an `ArgumentException` from the `SecurityIdentifier` constructor, not as a Windows error.

The last argument of the scope, `WindowsIdentity.GetCurrent(ifImpersonating: true) is null`, creates an identity when the thread is impersonating and never disposes it. `RequireNoImpersonation` makes the same check correctly with a `using`. The two paths should share one way of asking the question.

Failures also have the wrong shape. `PinCaller` already translates a `Win32Exception` into `StudioAppDiscoveryException("caller_unavailable")`, and `Run` throws `caller_exited` and `impersonation_present` the same way. A token read that fails inside `CaptureScope` instead lets a raw `Win32Exception` leave `Run`. The program probably handles `StudioAppDiscoveryException` as a reason code for the app, so a token failure reaches the app as some other, less specific failure. I want `CaptureScope` to catch `Win32Exception` and rethrow `scope_unavailable`, mirroring `PinCaller`. `NativeProcesses.OpenToken` probably throws `Win32Exception` when it cannot open the app's token, so that case is covered too. `WindowsIdentity.GetCurrent` and the `WindowsIdentity` constructor report their own failures as other exception types, and I leave those as they are.

For the buffer I want one small disposable type nested in the protocol class, `TokenInformationBuffer`. It does the probe properly: it reads the last error right after the first call and accepts only ERROR_INSUFFICIENT_BUFFER (122) or ERROR_BAD_LENGTH (24) as the expected failure. Any other error is thrown as that error, and a non-positive length is treated as a bad length. The second call keeps its current behaviour: on failure it frees the buffer and throws the last error. The type records how many bytes the token actually wrote, and its readers refuse any offset whose read would run past that length. With this in place, `LogonId` reduces to reading an `Int64` at offset 8 inside a `using`, and the `finally` blocks go away.

I considered keeping `TokenInformation` as a function returning `IntPtr` and only fixing the probe. That leaves every caller responsible for freeing memory and for knowing the buffer size, and it gives nowhere to put the length check. A `SafeHandle` subclass would also work, but it is heavier than needed for a buffer that lives within one method and is never passed to another thread. A plain `IDisposable`, used the way `CallerPin` is, fits the file better.

For the integrity level, I read the SID structure through advapi32's `GetSidSubAuthorityCount` and `GetSidSubAuthority`, after checking the pointer with `IsValidSid`. The RID is the last sub-authority. For S-1-16-8192 the count is 1 and sub-authority 0 is 0x2000, so the new reader returns 8192 exactly as the old parse did. A null or invalid SID, or one with no sub-authorities, becomes a `Win32Exception` with ERROR_INVALID_SID (1337), which the catch in `CaptureScope` turns into `scope_unavailable`. The information class numbers 25 and 10 become named constants next to `MediumIntegrityRid`, so the readers say what they fetch.

I also restructure `CaptureScope` into named locals before the constructor call. I keep the original evaluation order: app integrity, then helper integrity, then primary contexts, parent birth, same user/session/logon, and no impersonation. `sameUserSessionLogon` keeps its `&&` chain, so `LogonId` is still read only when the users match and the session matches. The nested `using` block becomes three `using var` declarations. These dispose the app identity first, then the app token, then the helper identity. The old code disposed the first two at block end and the helper at method end, which amounts to the same thing. The arguments stay positional in the same order.

The impersonation question moves into one private `Impersonating()` that disposes what it gets. `RequireNoImpersonation` keeps its name, its signature and its `impersonation_present` exception. It is called from `StudioOwnerSidClient`, and that call keeps working.

Take a normal run with the app and helper both at medium integrity in one logon. Today the scope comes out as true, true, true, true, true, true, and it will come out the same. The integrity values are 8192 both ways, and the logon ids are the same eight bytes read at the same offset. Now take a run where `NativeProcesses.OpenToken` fails with access denied. Today `Run` ends with a `Win32Exception`. Afterwards it ends with `StudioAppDiscoveryException("scope_unavailable")`, and no snapshot is written in either case.

A statistics buffer shorter than 16 bytes cannot happen with a real TOKEN_STATISTICS. If the token returned such a buffer, today's code would read past it. The new reader throws ERROR_BAD_LENGTH and the run ends as `scope_unavailable`. `ulong.Parse` of the creation ids sits inside the try but throws no `Win32Exception`, so it escapes the Win32 catch and throws as it does now.

Tests should pin down that `CaptureScope`-driven runs still yield the same scope for a matching medium pair. They should also check that a token read failure surfaces as the `scope_unavailable` reason rather than a `Win32Exception`. The existing `Discover` tests take a prepared `StudioScopeEvidence` and do not touch this path, so they should stay unaffected. Testing the token reader directly would need a live token, so the integration side probably belongs with whatever already exercises `Run`.

@@ -81,6 +81,9 @@
 internal static class StudioAppDiscoveryProtocol
 {
     private const int MediumIntegrityRid = 0x2000;
+    private const int TokenStatistics = 10;
+    private const int TokenIntegrityLevel = 25;
+    private const int ErrorInvalidSid = 1337;
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
     internal sealed record Context(int AppProcessId, string AppCreationId, int SessionId, string UserSid);
@@ -120,8 +123,14 @@
     /// </summary>
     internal static void RequireNoImpersonation()
     {
+        if (Impersonating()) throw new StudioAppDiscoveryException("impersonation_present");
+    }
+
+    // Whether this thread runs on an impersonation token; the identity is released either way.
+    private static bool Impersonating()
+    {
         using var impersonation = WindowsIdentity.GetCurrent(ifImpersonating: true);
-        if (impersonation is not null) throw new StudioAppDiscoveryException("impersonation_present");
+        return impersonation is not null;
     }
 
     internal static int Run(ProvisioningRequest request, VerifiedBundle bundle, CallerIdentity caller, CallerPin pin)
@@ -141,61 +150,123 @@
     /// <summary>
     /// The run's scope: the app and this helper at medium integrity on primary tokens, this helper
     /// started by the app after the app itself, both of one user, session and logon, and this
-    /// thread not impersonating.
+    /// thread not impersonating. A token that cannot be read ends the run as scope_unavailable.
     /// </summary>
     private static StudioScopeEvidence CaptureScope(Context context, CallerPin pin, StudioScan scan)
     {
-        using var helper = WindowsIdentity.GetCurrent(TokenAccessLevels.Query);
-        using (var appToken = NativeProcesses.OpenToken(pin.Handle))
-        using (var app = new WindowsIdentity(appToken.DangerousGetHandle()))
-        {
+        try
+        {
+            using var helper = WindowsIdentity.GetCurrent(TokenAccessLevels.Query);
+            using var appToken = NativeProcesses.OpenToken(pin.Handle);
+            using var app = new WindowsIdentity(appToken.DangerousGetHandle());
             var self = scan.Processes.FirstOrDefault(process => process.Pid == (uint)Environment.ProcessId);
+            var appMedium = IntegrityRid(app.AccessToken) == MediumIntegrityRid;
+            var helperMedium = IntegrityRid(helper.AccessToken) == MediumIntegrityRid;
+            var primaryContexts = app.ImpersonationLevel == TokenImpersonationLevel.None && helper.ImpersonationLevel == TokenImpersonationLevel.None;
+            var parentBirthMatched = self is not null && self.Parent == (uint)context.AppProcessId && ulong.Parse(context.AppCreationId) < ulong.Parse(self.CreationId);
+            var sameUserSessionLogon = app.User is not null && app.User.Equals(helper.User) && self?.SessionId == context.SessionId && LogonId(app.AccessToken) == LogonId(helper.AccessToken);
             return new StudioScopeEvidence(
                 scan.CheckedAtMs,
-                IntegrityRid(app.AccessToken) == MediumIntegrityRid,
-                IntegrityRid(helper.AccessToken) == MediumIntegrityRid,
-                app.ImpersonationLevel == TokenImpersonationLevel.None && helper.ImpersonationLevel == TokenImpersonationLevel.None,
-                self is not null && self.Parent == (uint)context.AppProcessId && ulong.Parse(context.AppCreationId) < ulong.Parse(self.CreationId),
-                app.User is not null && app.User.Equals(helper.User) && self?.SessionId == context.SessionId && LogonId(app.AccessToken) == LogonId(helper.AccessToken),
-                WindowsIdentity.GetCurrent(ifImpersonating: true) is null);
-        }
-    }
-
+                appMedium,
+                helperMedium,
+                primaryContexts,
+                parentBirthMatched,
+                sameUserSessionLogon,
+                !Impersonating());
+        }
+        catch (Win32Exception)
+        {
+            throw new StudioAppDiscoveryException("scope_unavailable");
+        }
+    }
+
+    // TOKEN_MANDATORY_LABEL.Label.Sid leads the buffer; the label SID's last sub-authority is the level.
     private static int IntegrityRid(SafeAccessTokenHandle token)
     {
-        var label = TokenInformation(token, 25);
-        try
-        {
-            var sid = new SecurityIdentifier(Marshal.ReadIntPtr(label)).Value;
-            return int.Parse(sid[(sid.LastIndexOf('-') + 1)..]);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(label);
-        }
+        using var label = TokenInformationBuffer.Read(token, TokenIntegrityLevel);
+        var sid = label.ReadIntPtr(0);
+        if (sid == IntPtr.Zero || !IsValidSid(sid)) throw new Win32Exception(ErrorInvalidSid);
+        var count = Marshal.ReadByte(GetSidSubAuthorityCount(sid));
+        if (count == 0) throw new Win32Exception(ErrorInvalidSid);
+        return Marshal.ReadInt32(GetSidSubAuthority(sid, (uint)(count - 1)));
     }
 
     // TOKEN_STATISTICS.AuthenticationId, the logon session, follows the 8-byte token id.
     private static long LogonId(SafeAccessTokenHandle token)
     {
-        var statistics = TokenInformation(token, 10);
-        try { return Marshal.ReadInt64(statistics, 8); }
-        finally { Marshal.FreeHGlobal(statistics); }
-    }
-
-    private static IntPtr TokenInformation(SafeAccessTokenHandle token, int informationClass)
-    {
-        _ = GetTokenInformation(token, informationClass, IntPtr.Zero, 0, out var length);
-        var buffer = Marshal.AllocHGlobal(length);
-        if (!GetTokenInformation(token, informationClass, buffer, length, out _))
-        {
+        using var statistics = TokenInformationBuffer.Read(token, TokenStatistics);
+        return statistics.ReadInt64(8);
+    }
+
+    /// <summary>
+    /// One class of a token's information, held in a buffer freed on dispose and read only within
+    /// the bytes the token returned.
+    /// </summary>
+    private sealed class TokenInformationBuffer : IDisposable
+    {
+        private const int ErrorBadLength = 24;
+        private const int ErrorInsufficientBuffer = 122;
+
+        private IntPtr buffer;
+
+        private TokenInformationBuffer(IntPtr buffer, int length)
+        {
+            this.buffer = buffer;
+            Length = length;
+        }
+
+        internal int Length { get; }
+
+        internal static TokenInformationBuffer Read(SafeAccessTokenHandle token, int informationClass)
+        {
+            var probed = GetTokenInformation(token, informationClass, IntPtr.Zero, 0, out var length);
             var error = Marshal.GetLastWin32Error();
+            if (!probed && error != ErrorInsufficientBuffer && error != ErrorBadLength) throw new Win32Exception(error);
+            if (length <= 0) throw new Win32Exception(ErrorBadLength);
+            var buffer = Marshal.AllocHGlobal(length);
+            if (!GetTokenInformation(token, informationClass, buffer, length, out var written))
+            {
+                error = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(buffer);
+                throw new Win32Exception(error);
+            }
+            return new TokenInformationBuffer(buffer, written);
+        }
+
+        internal IntPtr ReadIntPtr(int offset)
+        {
+            RequireWithin(offset, IntPtr.Size);
+            return Marshal.ReadIntPtr(buffer, offset);
+        }
+
+        internal long ReadInt64(int offset)
+        {
+            RequireWithin(offset, sizeof(long));
+            return Marshal.ReadInt64(buffer, offset);
+        }
+
+        private void RequireWithin(int offset, int size)
+        {
+            if (offset < 0 || offset + size > Length) throw new Win32Exception(ErrorBadLength);
+        }
+
+        public void Dispose()
+        {
+            if (buffer == IntPtr.Zero) return;
             Marshal.FreeHGlobal(buffer);
-            throw new Win32Exception(error);
-        }
-        return buffer;
+            buffer = IntPtr.Zero;
+        }
     }
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(SafeAccessTokenHandle token, int informationClass, IntPtr information, int length, out int returnLength);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool IsValidSid(IntPtr sid);
+
+    [DllImport("advapi32.dll")]
+    private static extern IntPtr GetSidSubAuthorityCount(IntPtr sid);
+
+    [DllImport("advapi32.dll")]
+    private static extern IntPtr GetSidSubAuthority(IntPtr sid, uint subAuthority);
 }
